An instance loaded from the VSWhere XML tells us what is installed and where, but nothing about the condition of that installation. An instance that is half installed, cannot be launched or is waiting for a restart looks the same as a healthy one, so code generation can pick it and fail later for no clear reason. Let callers find out whether an instance is ready to use and, if not, the main reason. XML that lacks this information must still load and count as ready, and a ready instance must serialize as it does today.

VSInstance is a plain XML-mapped class. Each element of interest has a property with an XmlElement attribute, and XmlSerializer silently skips any element without one. Around InstallDate, InstallationName and ProductPath the class picks up dates, names and the path of the IDE executable, but no property covers isComplete, isLaunchable or isRebootRequired, which VSWhere can write for each instance. That information is dropped on load, and nothing a caller can ask of the object brings it back.

The effect shows with a small input. Take an instance element with a valid installDate and productPath, plus isComplete 0, isLaunchable 1 and isRebootRequired 1. Today it becomes an object with InstallDate and ProductPath filled in, exactly what the same element with isComplete 1 and isRebootRequired 0 would produce. ProductPath points at an executable either way, so a caller that trusts it has no warning that the setup still needs a restart.

I want the three facts mapped the way the class already maps everything else, as IsComplete, IsRebootRequired and IsLaunchable. I also want one derived value, Readiness, so that callers do not each combine three booleans in their own way. A single yes or no would be shorter, but it loses the reason, and the reason is what a user needs: restarting the machine and repairing the installation are different actions. A small enum, VSInstanceReadiness, with Ready, Incomplete, NotLaunchable and RebootRequired keeps that. Readiness is computed on each read and marked XmlIgnore, like the Version property at the end of the class, so it always follows the mapped values.

Several conditions can hold at once, so the order of the checks matters. A pending restart probably also leaves an instance marked as incomplete, and then "incomplete" would be a true but less helpful answer. RebootRequired therefore wins. Next comes NotLaunchable, because an IDE that cannot start is worse than one that starts with something missing. Incomplete is what remains when the instance launches but its setup did not fully succeed. With the input above, Readiness gives RebootRequired. With isComplete 0, isLaunchable 1 and isRebootRequired 0 it gives Incomplete, and with all three in their healthy state it gives Ready.

The trap is XML without these elements, since older VSWhere versions do not write all of them. A plain bool stays false when its element is absent, so an instance described only by its installDate and paths would come out as NotLaunchable, which is wrong and would rule out installations that work today. IsComplete and IsLaunchable therefore start as true. XmlSerializer leaves a property alone when its element is missing, so the initial value survives and such an instance reports Ready. IsRebootRequired needs no initializer, because false is already the healthy value. The remark on the class states this assumption, since it is not obvious from the properties.

Serializing in the other direction needs some care too. The summary speaks of reading VSWhere metadata, so the class is probably only deserialized, but its setters are public and nothing prevents writing it out. Without precautions, three more elements would appear in that output for every instance. A DefaultValue attribute that matches each healthy value makes XmlSerializer leave the element out when the property holds that value, so a ready instance writes the same XML as now. Only an instance with something wrong gains elements, and it needs them to survive a round trip. The attribute lives in System.ComponentModel, which requires one more using directive. DefaultValue does not set anything during loading, so the initializers are still necessary.

One behaviour gets stricter. Since these elements are ignored today, any text inside them is harmless. Once they are mapped to bool, XmlSerializer accepts true, false, 1 and 0 and fails on any other text. I accept that: InstallDate already makes loading fail on malformed text in the same way, and guessing a state from an unreadable value would defeat the purpose.

I do not want to filter or reject instances here. This class describes one instance, and whether an incomplete but launchable installation is good enough is a decision for the code that chooses between them. Existing properties keep their names, types and element names, so current callers compile and read what they read before. The selecting code still has to consult Readiness before users benefit, and that is a separate step.

Tests should deserialize small XML fragments instead of setting properties, because the mapping and the defaults carry most of the risk. They should pin that absent elements give Ready, that each single bad flag gives its own value, and that a restart combined with an incomplete or unlaunchable instance gives RebootRequired. One more should serialize a ready instance and check that none of the three elements appears, and another should round-trip an incomplete one. Using both 0 and false as input covers the two spellings of a negative value.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Microsoft.VisualStudio;
 using System.Linq;
 using System.Xml.Serialization;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Represents a Visual Studio instance read from the VSWhere metadata XML file.
     /// </summary>
+    /// <remarks>
+    /// Older VSWhere versions do not write every installation state element. A missing element is taken to mean that nothing is wrong.
+    /// </remarks>
     [XmlRoot("instance")]
     public class VSInstance
     {
@@ -22,6 +26,20 @@
         /// </summary>
         [XmlElement("installDate")]
         public DateTime InstallDate { get; set; }
+
+        /// <summary>
+        /// Gets whether the instance was installed completely and without errors.
+        /// </summary>
+        [XmlElement("isComplete")]
+        [DefaultValue(true)]
+        public bool IsComplete { get; set; } = true;
+
+        /// <summary>
+        /// Gets whether a restart is required before the instance can be used.
+        /// </summary>
+        [XmlElement("isRebootRequired")]
+        [DefaultValue(false)]
+        public bool IsRebootRequired { get; set; }
 
         /// <summary>
         /// Gets the internal name associated with the installation.
@@ -40,6 +58,13 @@
         /// </summary>
         [XmlElement("productPath")]
         public string ProductPath { get; set; }
+
+        /// <summary>
+        /// Gets whether this Visual Studio instance's product IDE can be launched.
+        /// </summary>
+        [XmlElement("isLaunchable")]
+        [DefaultValue(true)]
+        public bool IsLaunchable { get; set; } = true;
 
         /// <summary>
         /// Gets the version of the of the product installed in this instance.
@@ -82,5 +107,41 @@
         /// </summary>
         [XmlIgnore]
         public Version Version => Version.Parse(InstallationVersion);
+
+        /// <summary>
+        /// Gets whether this Visual Studio instance is ready to be used, or else the main reason why it is not.
+        /// A required restart comes first, because it can also be the cause of the other states.
+        /// </summary>
+        [XmlIgnore]
+        public VSInstanceReadiness Readiness =>
+            IsRebootRequired ? VSInstanceReadiness.RebootRequired :
+            !IsLaunchable ? VSInstanceReadiness.NotLaunchable :
+            IsComplete ? VSInstanceReadiness.Ready : VSInstanceReadiness.Incomplete;
+    }
+
+    /// <summary>
+    /// Specifies whether a <see cref="VSInstance"/> is ready to be used.
+    /// </summary>
+    public enum VSInstanceReadiness
+    {
+        /// <summary>
+        /// The instance is completely installed and can be launched.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The instance can be launched, but its installation did not fully succeed.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The instance cannot be launched.
+        /// </summary>
+        NotLaunchable,
+
+        /// <summary>
+        /// A restart is required before the instance can be used.
+        /// </summary>
+        RebootRequired
     }
 }
